The absence report can only be looked at in the viewer. Someone who wants to sort, total or pass on the absences for a given date, time and section has to copy them out by hand. Opening the page with EX=csv in the query string should download the same rows as a CSV file that spreadsheet programs read correctly, including the Farsi type labels. The file should carry personnel numbers in their ordinary digits, so they can be matched against other lists, and its name should tell which date and time it covers. Without EX=csv the page must behave as it does today.

The page does one job from end to end. Page_Load reads the date, time and section from the query string, validates them, creates the StiReport, fills the header table, fetches the rows, labels them and hands everything to WebViewerFx1. The only product is a rendered report, although the table behind it is exactly what somebody would want in a spreadsheet. Nothing in the page offers that table on its own.

The obstacle is that the steps run together in one method. The report object exists before the first row is fetched, and the loop that labels the rows also rewrites PERNO with ConevertLatinNumberToFarsi. By the time the rows are complete they are already dressed for the viewer. An export bolted on just before the report loads would inherit that dressing and would fill a header table it never uses.

PERNO matters most here. For a row whose PERNO is 1024, the present loop stores ۱۰۲۴ in the table, which reads well on a Farsi report. In a file meant for matching and sorting it is a nuisance, because a lookup against a list holding 1024 finds nothing. So the digit conversion has to leave the shared step and belong to the viewer alone, while the type label stays shared because both outputs need it.

I therefore cut Page_Load at its natural seams. BuildInfoTable fills the header, LoadAbsenceTable fetches, filters and labels the rows, and ShowInViewer converts the personnel numbers, names the tables and renders. The bodies of the first two stay where they stand, so the header and filter rules are carried over as they are. Page_Load becomes a short choice between two outputs.

I consider letting Stimulsoft do the export, since the report is already rendered with it. That would give a file shaped by the template, with header fields and layout around the rows, and the Farsi digits as well. It would also rest on export classes this page does not use today. Writing the table directly with StringBuilder needs only the standard library and yields one heading line followed by one line per absence, which is what a spreadsheet wants.

The choice of output comes after ValidateQueryInputs, so a download goes through the same checks on person, date, time and section as the viewer. Only the value csv, in any letter case, selects the file. A missing EX, or something like EX=pdf, still leads to the viewer. I prefer that to sending unknown values to transferPage, because an unknown query key is simply ignored today and I do not want to turn it into a failure.

For the viewer I keep the present order of work: the header is filled first, then the rows are fetched. If either step throws, the same one throws first as now. The digit conversion moves to just before the tables are named, after all labels are set; since the label depends on AbsentType and not on PERNO, the report receives the same values. The table names absenceList and infoDataSet stay exactly as they are, because the tables are registered under those names.

Take a request with BD=1390/05/01, BT=09_30 and EX=csv. Under the present lines BT becomes 09:30, EX is never read, and the report opens in the viewer. Under the new lines the same request passes validation and downloads absence_1390-05-01_09-30.csv. In it a row with PERNO 1024 and AbsentType 3 carries "1024" and "3" in their columns, with the label in absenceTypeName. Drop EX from the same request and the viewer comes up with ۱۰۲۴.

The file name is built from the query values, where a slash or a colon is unwelcome. I keep the Latin digits and turn every other character into a hyphen, which gives a name that is plain ASCII whatever separator the date arrives with. An empty time simply leaves nothing after the second underscore, which is a little odd to look at but harmless.

Every field is quoted, headings included, and a quote inside a value is doubled. A section or person name containing a comma, a quote or a line break then stays in its own column, and there is no need to decide field by field whether quoting is required. Convert.ToString with the invariant culture turns a database null into an empty field and keeps numbers and dates from changing shape with the server's culture.

The labels are Farsi, so encoding is the other thing that can spoil the file. Many spreadsheet programs guess a local code page when a CSV has no byte order mark, and the labels turn to rubbish. I write the UTF-8 preamble first and then the bytes of the text, and set the charset to match. Response.Clear beforehand and Response.End afterwards keep the page markup out of the download. The return after the call is only there to make the flow plain to a reader.

The columns go out under the names they have in the table, with absenceTypeName last because it is added to the filtered copy. I do not translate the headings: only PERNO, AbsentType and the label are named in this page, and a list of headings here could drift from what the query returns. When no row passes the type filter, the table is probably an empty copy with its columns intact, and the file then has just the heading line.

One thing still has to be checked. A request with no SC at all reaches the section name lookup in the header today, whereas the export goes straight to Personels.absencePersonel with a null section. What that method does with null is probably the same in both cases, but the header step may stop the viewer earlier. I leave the section rules alone, since changing them would alter the report itself.

Tests should pin down both outputs over the same data. For the file, I want to see the heading line, a PERNO in Latin digits, a value with a comma and a quote coming back intact through a CSV reader, the byte order mark at the start and the expected file name. For the viewer, the absenceList table should still hold Farsi digits and labels, with EX missing and with an unknown EX. A type left out of Session["validList"] must be absent from both.

@@ -1,13 +1,15 @@
 /*
  * Builds an absence report from a start date, start time and section passed in the query string,
- * and shows it in the viewer. Inputs are validated first, then a one-row header table is filled.
- * Absence rows are fetched, cut down to the type codes in Session["validList"] and given a text
- * label per type. They are bound with the header to absenceList.mrt. Session must hold perno and
- * validList.
+ * and shows it in the viewer, or sends the rows as a CSV file when EX=csv is passed. Inputs are
+ * validated first. Absence rows are fetched, cut down to the type codes in Session["validList"]
+ * and given a text label per type. For the viewer a one-row header table is filled as well, and
+ * both are bound to absenceList.mrt. Session must hold perno and validList.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -54,6 +56,46 @@
                 transferPage();
 
         }
+
+        /// <summary>
+        /// Sends the table as a CSV download and ends the response. The byte order mark lets
+        /// spreadsheet programs recognise UTF-8, which the Farsi labels need.
+        /// </summary>
+        private void SendAsCsv(DataTable table, string beginDate, string beginTime)
+        {
+            var csv = new StringBuilder();
+            var headings = table.Columns.Cast<DataColumn>().Select(c => ToCsvField(c.ColumnName)).ToArray();
+            csv.Append(string.Join(",", headings)).Append("\r\n");
+            foreach (DataRow dr in table.Rows)
+                csv.Append(string.Join(",", dr.ItemArray.Select(v => ToCsvField(v)).ToArray())).Append("\r\n");
+            Response.Clear();
+            Response.ContentType = "text/csv";
+            Response.Charset = "utf-8";
+            Response.AddHeader("Content-Disposition",
+                               string.Format("attachment; filename=absence_{0}_{1}.csv", ToFileNamePart(beginDate), ToFileNamePart(beginTime)));
+            Response.BinaryWrite(Encoding.UTF8.GetPreamble());
+            Response.BinaryWrite(Encoding.UTF8.GetBytes(csv.ToString()));
+            Response.End();
+        }
+
+        /// <summary>
+        /// Quotes every value, so commas, quotes and line breaks stay inside their field. The
+        /// invariant culture keeps numbers and dates the same on every server.
+        /// </summary>
+        private static string ToCsvField(object value)
+        {
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Keeps Latin digits and turns anything else into "-", so "09:30" becomes "09-30".
+        /// </summary>
+        private static string ToFileNamePart(string text)
+        {
+            return new string(text.Select(c => c >= '0' && c <= '9' ? c : '-').ToArray());
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Postbacks return without rebuilding the report.
@@ -66,7 +108,23 @@
             var beginTime = Request.QueryString["BT"].Replace("_", ":");
             var sectionCode = Request.QueryString["SC"];
             ValidateQueryInputs(perno, beginDate, beginTime, sectionCode);
-            var stiReport = new StiReport();
+            // Only "csv", in any letter case, selects the download. A missing or unknown EX shows
+            // the report in the viewer.
+            if ("csv".Equals(Request.QueryString["EX"], StringComparison.OrdinalIgnoreCase))
+            {
+                SendAsCsv(LoadAbsenceTable(perno, beginDate, beginTime, sectionCode), beginDate, beginTime);
+                return;
+            }
+            var infoTable = BuildInfoTable(perno, beginDate, beginTime, sectionCode);
+            var absenceTable = LoadAbsenceTable(perno, beginDate, beginTime, sectionCode);
+            ShowInViewer(absenceTable, infoTable);
+        }
+
+        /// <summary>
+        /// Fills the one-row header table for the report template.
+        /// </summary>
+        private DataTable BuildInfoTable(string perno, string beginDate, string beginTime, string sectionCode)
+        {
             var dtInfo = DataBase.CreateDataSet();
             dtInfo.Tables[0].Rows.Add();
             var lockObj = (ApplicationLockManager)Application["appLockManager"];
@@ -98,6 +156,15 @@
                 dtInfo.Tables[0].Rows[0]["sectionCode"] = BrirariaUtility.ConevertLatinNumberToFarsi(sectionCode).Trim();
                 dtInfo.Tables[0].Rows[0]["sectionName"] = Sections.FindSectionName(sectionCode).Trim();
             }
+            return dtInfo.Tables[0];
+        }
+
+        /// <summary>
+        /// Fetches the absence rows, keeps the types in Session["validList"] and labels each row.
+        /// PERNO keeps the digits it was fetched with; only the viewer wants Farsi ones.
+        /// </summary>
+        private DataTable LoadAbsenceTable(string perno, string beginDate, string beginTime, string sectionCode)
+        {
             var dt = Personels.absencePersonel(sectionCode, perno, beginDate, beginTime);
             // Codes are matched exactly. "1,2" keeps rows whose AbsentType is "1" or "2", but "1,
             // 2" does not match "2" because of the space.
@@ -112,13 +179,12 @@
             // the data set held a single table.
             dt.Tables.Remove(dt.Tables[0]);
             dt.Tables.Add(newDt);
-            // The label column is added to the filtered copy, and each row below gets Farsi digits
-            // in PERNO and a label for its code.
+            // The label column is added to the filtered copy, and each row below gets a label for
+            // its code.
             dt.Tables[0].Columns.Add(new System.Data.DataColumn("absenceTypeName"));
             foreach (var dataRow in dt.Tables[0].Rows)
             {
                 var dr = (DataRow)dataRow;
-                dr["PERNO"] = BrirariaUtility.ConevertLatinNumberToFarsi(dr["PERNO"].ToString());
                 var param_1 = dr["AbsentType"].ToString();
                 switch (param_1)
                 {
@@ -146,15 +212,27 @@
                         break;
                 }
             }
+            return dt.Tables[0];
+        }
+
+        /// <summary>
+        /// Puts Farsi digits in PERNO, binds both tables to absenceList.mrt and hands the rendered
+        /// report to the viewer.
+        /// </summary>
+        private void ShowInViewer(DataTable absenceTable, DataTable infoTable)
+        {
+            foreach (DataRow dr in absenceTable.Rows)
+                dr["PERNO"] = BrirariaUtility.ConevertLatinNumberToFarsi(dr["PERNO"].ToString());
             // These names must match the template's data source names, since the tables are
             // registered by name.
-            dt.Tables[0].TableName = "absenceList";
-            dtInfo.Tables[0].TableName = "infoDataSet";
+            absenceTable.TableName = "absenceList";
+            infoTable.TableName = "infoDataSet";
+            var stiReport = new StiReport();
             stiReport.Load(Server.MapPath("~/talriVan/reports/reportFile/absenceList.mrt"));
             stiReport.Dictionary.Databases.Clear();
             stiReport.Dictionary.DataSources.Clear();
-            stiReport.RegData(dt.Tables[0]);
-            stiReport.RegData(dtInfo.Tables[0]);
+            stiReport.RegData(absenceTable);
+            stiReport.RegData(infoTable);
             stiReport.Dictionary.Synchronize();
             stiReport.Render();
             WebViewerFx1.Report = stiReport;
